The end-to-end tests of the main window only exercise Stop clicked straight after Generate. That covers a run that is cancelled before it has really begun. It never covers a run stopped while a report is being written, which is where cancellation is most likely to leave a half-finished zip or a stray temp folder. The tests should also be able to press Stop once the run has visibly made progress. They should then check that the error log still ends up in the single zip and that the temp folder is cleaned up.

Today the Generate helper takes a bool named stop. After run.PerformClick() it either does nothing more or immediately calls PerformClick on mStopButton. It then pumps Application.DoEvents with a 20 ms sleep until mRunButton is enabled again or two minutes have passed. The only stopping scenario the suite can express is therefore "stop at once". In StopStillZipsTheErrorLog the worker has barely been scheduled when the cancel request arrives. That is the least interesting moment to cancel. The code paths that matter, such as a report partly written to the temp folder and a zip built from whatever exists so far, only come into play once the run is underway.

I want a second stopping point: after the run has shown that it has started working. The only observable sign of progress the helper already reads is mProgressLabel. The worker reports back through the WindowsFormsSynchronizationContext the helper installs, so the label's text changes on this thread while the loop pumps messages. Waiting for the label to move away from the text it shows right after the click is a cheap, UI-level signal that at least one step has been reported. It needs no new reflection into private state beyond fields the file already reads by name.

I considered adding a second bool or an integer delay. A fixed delay would make the test's meaning depend on machine speed: on a fast box the run could finish before the delay expires, and on a slow one Stop could still land before anything has happened. A second bool next to stop would allow the meaningless combination of both being true. A small private enum with Never, AtOnce and AfterProgress states the three cases plainly and replaces the bool. Generate is private and only the tests in this class call it, so the signature change stays local. I will update the two existing call sites to Never and AtOnce so they behave exactly as before.

The waiting loop is now needed twice: once to wait for progress, once to wait for the run to end. I will pull it into a PumpUntil helper that takes a condition and a deadline. It keeps the DoEvents and 20 ms sleep pattern. Both waits share the single deadline computed once from DateTime.Now.AddMinutes(2). The whole run therefore still has two minutes, not two minutes per phase. The final Assert.True(run.Enabled) still fails a run that never finished.

There is an important edge case. The run may finish before the label changes from its initial text, or it may change the label only as it finishes. So the progress wait also ends when run.Enabled becomes true. Stop is then clicked in the AfterProgress case only if the run button is still disabled. That keeps the test from pressing Stop on a window that is already idle, and it keeps the assertion neutral about whether the stop won the race. For AtOnce I keep the unconditional click exactly as today, so the existing test's meaning does not shift.

Because of that race, the new test cannot assert that the progress text differs from "Finished". If the run beats the Stop click, "Finished" is a legitimate outcome. What must hold either way is what ZipEntries already checks. There is exactly one file in the folder, its name matches the "Environment Dump - yyyy.MM.dd HH.mm.ss" pattern, and no folder of that name is left under the temp path. On top of that, EnvironmentDumpErrors.log must be among the entries. So the new test asserts that the error log is present, and it relies on the helper's own checks for the rest.

Take two concrete runs. With the current code, Generate(folder, true) clicks Stop in the same call stack as the Generate click. The label then probably goes from its initial text straight to some stopped message, and the zip holds at least the error log. With the new code, Generate(folder, StopAt.AfterProgress) first records the label text right after the click, say whatever the click handler sets. It pumps until that text changes, for instance to the name of the first report being produced, or until the run ends. Only then, if mRunButton is still disabled, does it click Stop. The rest of the run is the same pumping loop as before, and the returned value is still the label's text, now read from the local progress variable rather than a second Field call.

The progress label is now read through one local Label fetched right after the click. The return statement uses that same instance instead of reflecting again. This matters for the AfterProgress wait, which captures the label in a lambda, and the result is the same control and text as before.

The file's header comment says a run is "optionally stopped at once". Generate's summary says it clicks "Stop at once when asked". Both become inaccurate once there is a second stopping point, so I will reword them to mention stopping after the first progress update. The existing tests' assertions stay as they are: "Finished" for the uninterrupted run, the subset check on the three report names, and the NotEqual plus error-log check for the immediate stop. The new fact only adds coverage. It uses nothing outside System, System.Threading and System.Windows.Forms, which are already imported, and Func<bool> comes from System.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window end to end through reflection on its private controls: a run is started,
- * optionally stopped at once, and awaited by pumping the message loop until the Generate button is
+ * optionally stopped at once or after its first progress update, and awaited by pumping the
+ * message loop until the Generate button is
  * enabled again. The single zip left in the chosen folder is then checked for its name, its
  * entries and that no temp folder of the same name remains.
  */
@@ -26,10 +27,21 @@
             (T)typeof(MainUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
 
         /// <summary>
-        /// Shows the window with the folder as its location, clicks Generate (and Stop at once when
-        /// asked), pumps events until the run has ended, and returns the progress label's text.
+        /// When Generate clicks Stop: not at all, straight after Generate, or once the progress
+        /// label has moved on from the text it showed right after the click.
         /// </summary>
-        private static string Generate(string folder, bool stop)
+        private enum StopAt
+        {
+            Never,
+            AtOnce,
+            AfterProgress
+        }
+
+        /// <summary>
+        /// Shows the window with the folder as its location, clicks Generate (and Stop at the
+        /// asked point), pumps events until the run has ended, and returns the progress label's text.
+        /// </summary>
+        private static string Generate(string folder, StopAt stop)
         {
             // As Application.Run does, so that the worker reports back to this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -39,20 +51,35 @@
                 Field<TextBox>(ui, "mReportLocation").Text = folder;
                 Button run = Field<Button>(ui, "mRunButton");
                 run.PerformClick();
-                if (stop)
+                Label progress = Field<Label>(ui, "mProgressLabel");
+                // Both waits share one deadline two minutes out; the assert below then fails a
+                // run that never finished.
+                DateTime end = DateTime.Now.AddMinutes(2);
+                if (stop == StopAt.AfterProgress)
+                {
+                    // The run may finish before the label moves on; Stop is then not clicked.
+                    string started = progress.Text;
+                    PumpUntil(() => run.Enabled || progress.Text != started, end);
+                }
+                if (stop == StopAt.AtOnce || (stop == StopAt.AfterProgress && !run.Enabled))
                 {
                     Field<Button>(ui, "mStopButton").PerformClick();
                 }
-                // The loop ends once the run re-enables the button or after two minutes; the
-                // assert below then fails a run that never finished.
-                DateTime end = DateTime.Now.AddMinutes(2);
-                while (!run.Enabled && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(() => run.Enabled, end);
                 Assert.True(run.Enabled);
-                return Field<Label>(ui, "mProgressLabel").Text;
+                return progress.Text;
+            }
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the deadline passes.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, DateTime end)
+        {
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
             }
         }
 
@@ -77,7 +104,7 @@
         {
             using (TempOutput temp = new TempOutput())
             {
-                Assert.Equal("Finished", Generate(temp.Folder, false));
+                Assert.Equal("Finished", Generate(temp.Folder, StopAt.Never));
                 Assert.Subset(ZipEntries(temp.Folder).ToHashSet(), new[] { "EnvironmentDumpErrors.log", "OSInfo.txt", "GroupPolicyReport.html" }.ToHashSet());
             }
         }
@@ -87,7 +114,18 @@
         {
             using (TempOutput temp = new TempOutput())
             {
-                Assert.NotEqual("Finished", Generate(temp.Folder, true));
+                Assert.NotEqual("Finished", Generate(temp.Folder, StopAt.AtOnce));
+                Assert.Contains("EnvironmentDumpErrors.log", ZipEntries(temp.Folder));
+            }
+        }
+
+        [Fact]
+        public void StopDuringARunStillZipsTheErrorLog()
+        {
+            using (TempOutput temp = new TempOutput())
+            {
+                // The run may still beat the Stop click, so the label text is not checked here.
+                Generate(temp.Folder, StopAt.AfterProgress);
                 Assert.Contains("EnvironmentDumpErrors.log", ZipEntries(temp.Folder));
             }
         }
